When a team punches a super-power mission location and others are still to be visited, the punch gets a blank note, so a scorer cannot tell why no bonus was given. The note should say which required locations are still missing. "Too late" notes and scoring stay as they are.

The mission check starts with `text` as an empty string and only replaces it when a time window is broken. A location that has not been punched just sets `flag` to false, so `missionFailureMessage` ends up empty. The punch handling then passes that straight to `line.AddNote`, and the result line carries a note that says nothing. The information is there at that moment, because the check holds a nullable time for each of the three locations; it is simply never put into words.

I want to build the message once, just before the two fields are assigned, rather than set a text in each branch that finds a gap. The branches stop at the first missing location, so texts set there would name location 1 and hide that location 2 is missing too. Looking at all three times together lets the note list everything outstanding. I also prefer this to composing the text where the note is added, since the times and the required number of controls belong to the mission check. The list has to respect the mission size: location 1 always counts, location 2 only when `NumberControls` is above 1, and location 3 only when it is exactly 3.

Take a three-location mission where the team punches location 1 first. Today the note is an empty string; with the new lines it reads "Missing location 2, 3". If location 2 follows inside its window, the note today is again empty and becomes "Missing location 3". If location 2 comes too late instead, `text` already holds "Too late" and I leave it alone, because naming location 3 would suggest the mission can still be rescued by going there.

One failure stays without a message: every location is punched, but location 3 came before the later of the first two. Nothing is missing then, so the list is empty and `text` must not turn into a dangling "Missing location". Two comments describe the empty message and need to follow the new behaviour. A test should pin down the notes for one, two and three location missions, a first punch at location 2, the "Too late" case and the out-of-order case, and check that completion and bonus do not move, since `flag` is only read here.

@@ -147,8 +147,8 @@
 						}
 						bool flag = true;
 						string text = "";
-						// A missing location makes the mission incomplete with an empty message,
-						// unlike a broken time window, which gives "Too late".
+						// A missing location makes the mission incomplete and is named in the message
+						// further down, while a broken time window gives "Too late" here.
 						if (!timeSpan.HasValue)
 						{
 							flag = false;
@@ -199,6 +199,20 @@
 									}
 								}
 							}
+						}
+						// Names every required location that has no punch yet. "Too late" is kept, and
+						// the message stays empty when all locations are punched but out of order.
+						if (!flag && text.Length == 0)
+						{
+							List<string> missing = new List<string>();
+							if (!timeSpan.HasValue)
+								missing.Add("1");
+							if (mission.NumberControls > 1 && !timeSpan2.HasValue)
+								missing.Add("2");
+							if (mission.NumberControls == 3 && !timeSpan3.HasValue)
+								missing.Add("3");
+							if (missing.Count > 0)
+								text = "Missing location " + string.Join(", ", missing.ToArray());
 						}
 						// Both fields are overwritten on every call, so they always reflect the
 						// whole punch list so far.
@@ -341,8 +355,8 @@
 											else
 											{
 												// Every accepted location punch that leaves the
-												// mission incomplete adds a note, and the note is
-												// empty when a location is still missing.
+												// mission incomplete adds a note, which names the
+												// locations still missing or says "Too late".
 												line.AddNote(missionPunch.MissionFailureMessage);
 											}
 											break;
